Several waits in the hot-seat match tests report nothing useful when they fail. When a turn never passes, or a timed match never starts running, the failure reads only as "expected True, got False". It does not say whether the match was stuck loading, whether a projectile was still being waited on, or which turn and round it had reached. Each of these failures should describe the match as it stood when the wait gave up, and name what was being waited for. Diagnosing a stalled turn should not mean rerunning the test under a debugger.

The three tests lean on a few waits that return a bare bool. These are MatchScene.RunToTurn(l_Manager, 2) and RunToTurn(l_Manager, 1) in the turn-passing test, plus EngineHost.RunUntil(...) for the Running state and RunToTurn(l_Manager, 2) in the timed test. Each goes straight into Assert.True with no message. When one returns false, xUnit can only report that the condition was false. Every other assertion in these tests compares a concrete value, so its failure already shows expected against actual. The waits are exactly where a regression in turn handling would show up first, and they are the ones that say least.

The cause is plain: the helpers only say whether they reached their target. The state that explains a failure lives on the GameManager. That means m_CurrentState, m_Turn, m_Round, m_ShotsRemaining, m_WaitEvents and m_CurrentTurnTimeRemaining, and the tests already read each of these elsewhere. A stall after player 1's shot is a good example. With wait events still at 1, the landing was never counted. With turn stuck at 1 and wait events at 0, the turn logic itself did not advance. With turn at 2 but round still 1 on the second wait, the wrap did not happen. These are different bugs, and the message should tell them apart.

I considered changing RunToTurn or RunUntil to throw with a description. But those live outside this file, and other callers probably depend on them returning a bool. The fix belongs where the expectation is stated. xUnit's Assert.True already accepts a user message, so I only need to supply one. I'll add a single private static helper in the test class. It takes the manager and a short phrase for what was being waited on, and formats the manager's fields into one line. Putting this in one helper keeps the four call sites consistent, and if a field is ever worth adding, it changes in one place. I use string.Format rather than interpolation to keep the file's plain style. The float is shown to two decimals, because the timed test reasons in fractions of a second.

Argument order matters here. C# evaluates arguments left to right, so the wait runs first and the message is built afterwards. The message therefore shows the state at the moment the wait gave up, not the state before it began. The string is built on success too, but that is a handful of field reads per test and not worth making lazy.

Each call site gets its own phrase. The first wait in the turn-passing test expects player 2's turn after player 1's shot lands. The second expects player 1's turn in round 2 after player 2's shot. In the timed test, the first wait expects the match to start running, and the last expects the timer alone to hand turn 1 to player 2 with no shot fired. Today a stalled timed turn fails with only "Assert.True() Failure". Afterwards it reads something like "Gave up waiting for the turn timer to pass turn 1 to player 2 with no shot fired: state Running, turn 1, round 1, shots remaining 1, wait events 0, turn time remaining 0.00s". That points straight at the timeout not triggering the turn change.

Now the Running wait. If StartGame never finishes, the message shows the state the manager is stuck in instead of a bare false. This matters here because this test boots by hand and sets the turn limit before starting.

Nothing is loosened. Every condition asserted today is still asserted with the same values, and I add no new checks. Callers outside the class are unaffected, because the helper is private and I rename nothing.

The Assert.Equal check on m_Turn and the Assert.Single check on the projectile count stay as they are, since their failures already print the values. The comments above the changed lines still describe them correctly. I'll add a doc comment on the helper that explains why it exists, so nobody later strips the messages as noise.

@@ -10,6 +10,24 @@
 /// <summary>A local hot-seat match started through GameManager.StartGame on the map scene, and its turns.</summary>
 public class MatchTurnTests
 {
+	/// <summary>
+	/// Describes where the match stands, for the message of a wait that gave up. RunToTurn and
+	/// RunUntil only return false, so without this a failed wait cannot tell a turn that never
+	/// passed from a landing that was never counted or a match that never started running.
+	/// </summary>
+	private static string DescribeMatch(GameManager a_Manager, string a_WaitingFor)
+	{
+		return string.Format(
+			"Gave up waiting for {0}: state {1}, turn {2}, round {3}, shots remaining {4}, wait events {5}, turn time remaining {6:0.00}s",
+			a_WaitingFor,
+			a_Manager.m_CurrentState,
+			a_Manager.m_Turn,
+			a_Manager.m_Round,
+			a_Manager.m_ShotsRemaining,
+			a_Manager.m_WaitEvents,
+			a_Manager.m_CurrentTurnTimeRemaining);
+	}
+
 	[Fact]
 	public void HotseatMatchStartsWithItsPlayersTheirKeepsAndTheFirstTurn()
 	{
@@ -68,7 +86,7 @@
 		Assert.Equal(1, l_Manager.m_Turn);
 
 		// Player 2 has not played yet, so the round is still 1.
-		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
+		Assert.True(MatchScene.RunToTurn(l_Manager, 2), DescribeMatch(l_Manager, "player 2's turn after player 1's shot landed"));
 		Assert.Equal(1, l_Manager.m_ShotsRemaining);
 		Assert.Equal(1, l_Manager.m_Round);
 		// With one hot-seat screen, screen 0 is handed to whichever player's turn it is.
@@ -76,7 +94,7 @@
 		MatchScene.FireAt(l_Manager, l_Second, 0, new Vector3(20f, 0f, 20f));
 		// Player 2's shot wraps the order back to player 1, and that wrap is what raises the round
 		// to 2 and updates the banner.
-		Assert.True(MatchScene.RunToTurn(l_Manager, 1));
+		Assert.True(MatchScene.RunToTurn(l_Manager, 1), DescribeMatch(l_Manager, "player 1's turn in round 2 after player 2's shot landed"));
 		Assert.Equal(2, l_Manager.m_Round);
 		Assert.Same(l_First, ScreenManager.m_Instance.m_Screens[0].m_Player);
 		Assert.Equal("Round 2 - \nPlayer 1's Turn ", TurnInformationManager.GetInstance().m_InfoBannerLabel.text);
@@ -92,7 +110,7 @@
 		l_Manager.m_GameRules.m_TurnDuration = 5;
 		EngineHost.RunFrame();
 		l_Manager.StartGame(MatchScene.MAP, MatchScene.MISSION, MatchScene.Players());
-		Assert.True(EngineHost.RunUntil(() => l_Manager.m_CurrentState == GameManager.GameState.Running, 2000));
+		Assert.True(EngineHost.RunUntil(() => l_Manager.m_CurrentState == GameManager.GameState.Running, 2000), DescribeMatch(l_Manager, "the timed match to start running"));
 		// After 360 frames the turn must still be 1 with between 1 and 3 of its 5 seconds left, so
 		// the clock has started but not run out.
 		EngineHost.RunFrames(60 * 6);
@@ -103,7 +121,7 @@
 
 		// No shot is fired, so reaching turn 2 shows the timer alone passed the turn. The new turn
 		// starts with a full shot and the clock back at 5 seconds, to one decimal.
-		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
+		Assert.True(MatchScene.RunToTurn(l_Manager, 2), DescribeMatch(l_Manager, "the turn timer to pass turn 1 to player 2 with no shot fired"));
 		Assert.Equal(1, l_Manager.m_ShotsRemaining);
 		Assert.Equal(5f, l_Manager.m_CurrentTurnTimeRemaining, 1);
 	}
